The add-in tests only exercise the mail's shared-files property in its happy path: a selected mail that already holds a well-formed id list, and a new mail that holds none before a link is added. Nothing checks a selected mail that has no such property or a malformed one. Nothing checks adding a link to a mail that already lists ids, whether those ids are valid, repeat the new one or are garbage. An inline-reply close that arrives with no open reply is also untested. These cases should be pinned so regressions show up without a running mail client.

The tests drive the add-in through proxy fakes. One PropertyAccessor fake per test stores whatever the add-in writes through SetProperty in its Values. GetProperty reads from the same dictionary and, as the comment in Mail says, throws KeyNotFoundException for a name that was never set. That matters because a real mail that was never shared also lacks the shares property. The add-in has to cope with it on every selection change and on every first link it adds.

Today the only selection test stores "[\"share-1\"]" under SharesProperty before calling GetSelectedItemInfo. It asserts that ShareGuids equals { "share-1" } and that the sent folder is recognised. So the throwing path of GetProperty is never reached from GetSelectedItemInfo, and neither is a value that fails to parse as a JSON array of strings. Such a value can plausibly reach the add-in, because any other tool can write that named property. The add-in probably guards both. But nothing pins it, so a later refactor of the parsing could turn a harmless selection into an exception in an event handler.

The link test has the same gap on the write side. It starts from a mail with no property, and the only expected result is "[\"share-1\"]". Three cases are not covered. If the mail already holds "[\"share-0\"]", the new id has to be merged, giving "[\"share-0\",\"share-1\"]", rather than replacing the list. If it already holds "[\"share-1\"]", a second link to the same share should not list the id twice. If it holds something unparsable such as "share-0", the add-in should start a fresh list, "[\"share-1\"]", instead of throwing halfway through. By then it has already written the link into the body. I expect the compact form with no spaces because the existing assertion already expects the single-element list written that way.

For the reader side I want one Fact for the missing property and one Theory for malformed values. The Theory takes three inputs: a bare id "share-1", a truncated array "[\"share-1\"", and a JSON object that is not an array. Each should yield an empty ShareGuids while IsSentFolder stays true, which shows the folder check still runs when the shares are unusable. I avoid an empty string as an input. Its treatment is an arbitrary choice and not something these tests should decide.

The inline-reply test opens a reply with Explorer_InlineResponse and closes it once. The explorer can also raise the close event when the add-in never saw the matching open, for example when the add-in loads while a reply is already showing. A second close can also arrive. I add a test that invokes Explorer_InlineResponseClose on a fresh add-in, then opens a reply, then closes twice. It expects no exception and expects BeforeAttachmentAdd to end up null on the mail. Any exception would surface through reflection as a TargetInvocationException, so the test needs no explicit wrapper around the calls.

Building the add-in for a selection takes several lines of setup in the first test: the NameSpace fake whose GetDefaultFolder answers only for 5, the Explorer with a one-item Selection, and the two reflective SetValue calls on the private Application and Explorer fields. Copying that into every new case would bury what each case varies. So I move it into a helper that takes the mail fake and the sent folder fake and returns the prepared ThisAddIn. The first test then calls it, and its own assertions, including the later switch of Parent to an inbox folder, stay exactly as they are. The comments about GetDefaultFolder and about the reflective fields move with the code they describe.

Likewise, creating an InspectorWrapper needs the Inspector fake with CurrentItem, WordEditor and the EditorType made with Enum.ToObject, plus the call through Activator. The existing link test keeps its own copy because it asserts on inspector.Events. The new Theory only cares about the property and the text, so a small helper taking the mail and the document is enough.

I considered folding the missing-property case into the malformed Theory with a null input that means "don't store anything". That mixes two different mechanisms, a thrown KeyNotFoundException versus a string that fails to parse, behind one parameter. A separate Fact reads more honestly.

One subtlety is the Mail helper. It re-registers the GetProperty and SetProperty handlers on the shared _properties fake each time it is called. So calling it from the new tests before writing Values behaves exactly like the existing tests. The Parent argument is passed as a Fake, and Fake.Of unwraps it. That is why the helper for the add-in takes the sent folder as a Fake and passes sentFolder.Object to GetDefaultFolder, matching the original lambda.

In the merge Theory I still assert that the body becomes "Hello\rreport.pdf". This makes sure that the cases with an existing or broken property do not cost the user the inserted link. The assertion on the stored value comes first, because that is what the case is about.

Finally, the header comment says how the file is organised. I extend it by one clause so a reader knows the shared helpers exist for tests that vary only the mail. None of this drops or loosens an existing assertion.

@@ -2,7 +2,8 @@
  * Drives ThisAddIn and InspectorWrapper with proxy fakes instead of a running Outlook. Each test
  * gets one PropertyAccessor fake whose GetProperty and SetProperty read and write its Values, and
  * Mail attaches it to a mail fake. What the add-in stores on a mail can therefore be read back by
- * property name. Private fields and handlers of ThisAddIn are reached by reflection.
+ * property name. Private fields and handlers of ThisAddIn are reached by reflection; tests that
+ * only vary the mail get the add-in and the inspector wrapper from shared helpers.
  */
 using System;
 using System.Linq;
@@ -31,21 +32,33 @@
             return Fake.Of("MailItem", "Parent", parent, "PropertyAccessor", _properties);
         }
 
-        [Fact]
-        public void SelectedMailInfoTellsTheSentFolderAndItsShares()
+        private ThisAddIn AddInSelecting(Fake mail, Fake sentFolder)
         {
-            var sentFolder = Fake.Of("MAPIFolder", "EntryID", "sent");
             // GetDefaultFolder returns the sent folder fake only for argument 5 and null for
             // anything else.
             var session = Fake.Of("NameSpace").On("GetDefaultFolder", args => (int)args[0] == 5 ? sentFolder.Object : null);
-            var mail = Mail(sentFolder);
-            _properties.Values[SharesProperty] = "[\"share-1\"]";
             var explorer = Fake.Of("Explorer", "Selection", Fake.Of("Selection", "Count", 1).On("get_Item", args => (int)args[0] == 1 ? mail.Object : null));
             var addIn = new ThisAddIn(null, null);
             // The add-in is built with null arguments, and its private Application and Explorer
             // fields are filled by reflection.
             typeof(ThisAddIn).GetField("Application", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(addIn, Fake.Of("Application", "Session", session).Object);
             typeof(ThisAddIn).GetField("Explorer", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(addIn, explorer.Object);
+            return addIn;
+        }
+
+        private InspectorWrapper NewMessageWrapper(Fake mail, FakeWordDocument document)
+        {
+            var inspector = Fake.Of("Inspector", "CurrentItem", mail, "WordEditor", document, "EditorType", Enum.ToObject(Fake.OutlookType("OlEditorType"), 4));
+            return (InspectorWrapper)Activator.CreateInstance(typeof(InspectorWrapper), inspector.Object);
+        }
+
+        [Fact]
+        public void SelectedMailInfoTellsTheSentFolderAndItsShares()
+        {
+            var sentFolder = Fake.Of("MAPIFolder", "EntryID", "sent");
+            var mail = Mail(sentFolder);
+            _properties.Values[SharesProperty] = "[\"share-1\"]";
+            var addIn = AddInSelecting(mail, sentFolder);
 
             MailItemInfo info = addIn.GetSelectedItemInfo();
             Assert.True(info.IsSentFolder);
@@ -56,6 +69,33 @@
             // folder.
             mail.Values["Parent"] = Fake.Of("MAPIFolder", "EntryID", "inbox").Object;
             Assert.False(addIn.GetSelectedItemInfo().IsSentFolder);
+        }
+
+        [Fact]
+        public void SelectedMailWithoutSharesHasNone()
+        {
+            var sentFolder = Fake.Of("MAPIFolder", "EntryID", "sent");
+            // The shares property is never set, so GetProperty throws for it.
+            var addIn = AddInSelecting(Mail(sentFolder), sentFolder);
+
+            MailItemInfo info = addIn.GetSelectedItemInfo();
+            Assert.True(info.IsSentFolder);
+            Assert.Empty(info.ShareGuids);
+        }
+
+        [Theory]
+        [InlineData("share-1")]
+        [InlineData("[\"share-1\"")]
+        [InlineData("{\"share\":\"share-1\"}")]
+        public void SelectedMailWithAMalformedSharesValueHasNone(string stored)
+        {
+            var sentFolder = Fake.Of("MAPIFolder", "EntryID", "sent");
+            var mail = Mail(sentFolder);
+            _properties.Values[SharesProperty] = stored;
+
+            MailItemInfo info = AddInSelecting(mail, sentFolder).GetSelectedItemInfo();
+            Assert.True(info.IsSentFolder);
+            Assert.Empty(info.ShareGuids);
         }
 
         [Fact]
@@ -71,6 +111,21 @@
             typeof(ThisAddIn).GetMethod("Explorer_InlineResponseClose", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(addIn, null);
             // Delegate.Remove leaves null once the last handler is removed, which is what this
             // checks.
+            Assert.Null(mail.Events["BeforeAttachmentAdd"]);
+        }
+
+        [Fact]
+        public void InlineReplyCloseWithoutAnOpenReplyIsIgnored()
+        {
+            var addIn = new ThisAddIn(null, null);
+            var close = typeof(ThisAddIn).GetMethod("Explorer_InlineResponseClose", BindingFlags.Instance | BindingFlags.NonPublic);
+            // A close that arrives before any inline response, or a second close, must not throw.
+            close.Invoke(addIn, null);
+
+            var mail = Mail();
+            typeof(ThisAddIn).GetMethod("Explorer_InlineResponse", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(addIn, new[] { mail.Object });
+            close.Invoke(addIn, null);
+            close.Invoke(addIn, null);
             Assert.Null(mail.Events["BeforeAttachmentAdd"]);
         }
 
@@ -97,5 +152,24 @@
             Assert.Equal(Tuple.Create("report.pdf", "http://127.0.0.1/s/share-1"), document.Links.Single());
             Assert.Equal("[\"share-1\"]", _properties.Values[SharesProperty]);
         }
+
+        [Theory]
+        [InlineData("[\"share-0\"]", "[\"share-0\",\"share-1\"]")]
+        [InlineData("[\"share-1\"]", "[\"share-1\"]")]
+        [InlineData("share-0", "[\"share-1\"]")]
+        public void ShareIdIsMergedIntoTheIdsTheMailAlreadyHolds(string stored, string expected)
+        {
+            var mail = Mail();
+            _properties.Values[SharesProperty] = stored;
+            var document = new FakeWordDocument { FullName = "Untitled Message", Text = "Hello" };
+            var wrapper = NewMessageWrapper(mail, document);
+
+            wrapper.AddLinkToEmail(new ShareInfo { ShareGuid = "share-1", DocumentPath = "docs/report.pdf", LinkMessage = "http://127.0.0.1/s/share-1" }, true);
+
+            // An existing list keeps its ids without repeating the new one; an unreadable value is
+            // replaced by a fresh list, and the link still reaches the body.
+            Assert.Equal(expected, _properties.Values[SharesProperty]);
+            Assert.Equal("Hello\rreport.pdf", document.Text);
+        }
     }
 }
